The garage's main panel can only be browsed by clicking the two arrow buttons. On keyboard or desktop builds the left and right arrow keys do nothing, and there is no way to hold a key to step through the cars. I want the arrow keys to browse exactly like the buttons, with an optional repeat while a key is held. Key browsing must stop whenever the arrow buttons are turned off for game start. It also must not change the car behind the "go to garage" prompt while that prompt is open.

Today, browsing on this panel happens only through `LeftClick` and `RightClick`, which `InitEventListener` wires to `leftButton` and `rightButton` through `UIEventListener`. Each handler plays the click sound and asks `CarDataManager` for the previous or next car. It then stores that car as the look car, moves the model with `ChangeCar3D.instance.MoveNowCar()`, and calls `RefreshData`. No other input path exists. `Update` only checks the static `isRefresh` flag and, on a frame whose number is a multiple of 10, sets the lock icon from `mCarItem.isUnlock`. Pressing an arrow key therefore does nothing at all.

The cleanest way to add keys is to send them through the existing handlers rather than copy their bodies. `LeftClick(GameObject)` and `RightClick(GameObject)` already do the full sequence: sound, look car, model move and label refresh. A key press then behaves exactly like a click, the sound included, and the browse sequence stays in one place. I considered a separate private helper that skips the sound. That would mean a fourth copy of the four-line sequence that `LeftClick`, `RightClick` and `GoToClose` already share, for no visible benefit.

The key handling needs to run every frame. `Update` starts with `if (!isRefresh) return;`, so anything placed after that early return would only run while a refresh is pending. I will call a new private method at the very top of `Update`, before that check. The lock icon logic below it stays exactly as it is, including the frame-number gate.

I want two options, both public fields so they can be set in the inspector. The first is an on/off switch, `enableKeyBrowse`, which defaults to true. The second is `keyRepeatInterval`, the number of seconds between repeated browses while a key is held, with a default of 0.35. A value of 0 or less means one browse per press and no repeat. The next allowed repeat time is kept in a private float. I use `Time.unscaledTime` rather than `Time.time`, so a scene running with a changed time scale does not freeze or speed up the repeat.

The per-frame logic works like this. If the switch is off, nothing happens. Otherwise I read `Input.GetKey` for both arrows. If both or neither are held, there is no clear direction, so nothing happens. If exactly one is held, I pick the matching button object. If that object is not `activeInHierarchy`, the key is ignored. If the key went down this frame, it browses at once. If it is only being held, it browses again only when repeat is enabled and the stored time has passed. Each browse pushes the stored time forward by the interval.

Gating on the button's active state is the important link to the rest of the panel. `SetStartGameState(false)` deactivates `leftButton` and `rightButton` (and `carSlider` when set) to stop browsing once a game is starting. Checking `activeInHierarchy` means the keys respect that without any new state. They also respect the whole panel being hidden, although `Update` does not run then anyway. The comment in `SetStartGameState` only says `carSlider` may be unset and the arrow buttons are not null-checked. I will extend it to say that key browsing follows their active state, because that becomes part of what the method controls.

The second gate is the unlock prompt. `ShowCarUnlock` with a null car opens `GaragePanels.instance.messageBox` and returns false. `GotoGarage` then uses `mCarItem` to set the look car before going to the garage, and any close path runs `GoToClose`, which resets the view to the car in use. If the arrow keys could browse while that dialog is up, the car behind it would change. The car chosen by `GotoGarage` would then depend on stray key presses. I add a private flag that `ShowCarUnlock` sets just before it returns false. `GoToClose` and `GotoGarage` both clear it as their first step, and the key handler returns early while it is set. Clicks still go through NGUI, where the message box probably blocks the buttons already, so the flag matters only for the new key path.

Here is one worked example with the default interval of 0.35. The player presses the right arrow at unscaled time 10.0. Today nothing happens. With the change, `GetKeyDown` is true on that frame, so `RightClick` runs once and the next repeat time becomes 10.35. Holding the key at 10.2 does nothing. The first frame at or after 10.35 browses again and moves the next time to about 10.7. Releasing the key stops the repeat at once, because `GetKey` goes false.

A second example: `keyRepeatInterval` is set to 0 and the player holds the left arrow for two seconds. Only the frame where the key went down browses, since the held branch returns whenever the interval is not positive. A separate case: if `SetStartGameState(false)` has run, `leftButton.activeInHierarchy` is false, so the same press does nothing. That matches the click path being unreachable.

There are a few edge cases. If a key is already held when the button becomes active again, the stored time is probably in the past, so the first repeat can fire immediately. This seems acceptable, because the player is clearly holding the direction. Holding both arrows cancels out instead of favouring one side. The key path does not touch `mCarItem` itself, so an unset car before the first `RefreshData` is no new risk. `OnEnable` still calls `RefreshData` before any `Update` can run. `isRefresh`, which other code sets to true, keeps its meaning, and so do `Show`, `Hide` and all the public members.

The file header describes how browsing works, so it gains one sentence saying the arrow keys browse like the buttons while those buttons are active and no unlock prompt is open. No existing name changes. The new fields are additive, and existing scenes and prefabs pick up the defaults. Callers that set `PanelMain.isRefresh` or call `Show` and `Hide` keep the same behaviour.

A test should cover these cases: a single key-down browses exactly once; holding the key repeats only after `keyRepeatInterval` has elapsed; a non-positive interval never repeats; and both keys held does nothing. It should also confirm that no browse happens while the arrow buttons are inactive after `SetStartGameState(false)`, or while the prompt opened by `ShowCarUnlock(null)` is still up, and that browsing works again once `GoToClose` has run.

@@ -4,7 +4,8 @@
  * at from DataManager into mCarItem and runs on enable, on Show and after each browse. Browsing
  * also tells CarDataManager the new car and moves the 3D model through ChangeCar3D. The lock icon
  * opens the buy-car dialog. ShowCarUnlock offers a trip to the garage when given no car, and
- * closing that prompt returns the view to the car in use.
+ * closing that prompt returns the view to the car in use. The left and right arrow keys browse
+ * like the arrow buttons while those buttons are active and no unlock prompt is open.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,20 @@
     /// The car on screen, filled by RefreshData and by the browse and close handlers.
     /// </summary>
     CarItem mCarItem;
+
+    /// <summary>
+    /// Lets the left and right arrow keys browse cars the same way the arrow buttons do.
+    /// </summary>
+    public bool enableKeyBrowse = true;
+    /// <summary>
+    /// Seconds between browses while an arrow key is held; 0 or less browses only once per press.
+    /// </summary>
+    public float keyRepeatInterval = 0.35f;
+    float mNextKeyBrowseTime;
+    /// <summary>
+    /// True while the prompt opened by ShowCarUnlock is up, so keys do not browse behind it.
+    /// </summary>
+    bool mUnlockPromptOpen;
     public TweenPosition bottomAnim;
 
     public UILabel descCarLevel;
@@ -73,6 +88,8 @@
 
     void Update()
     {
+        HandleKeyBrowse();
+
         if (!isRefresh)
         {
             return;
@@ -95,6 +112,48 @@
         }
     }
 
+    private void HandleKeyBrowse()
+    {
+        if (!enableKeyBrowse || mUnlockPromptOpen)
+        {
+            return;
+        }
+
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        // Both or neither held gives no direction to browse.
+        if (left == right)
+        {
+            return;
+        }
+
+        GameObject button = left ? leftButton : rightButton;
+        // Keys follow the arrow buttons, so SetStartGameState(false) also stops key browsing.
+        if (!button.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool pressed = left ? Input.GetKeyDown(KeyCode.LeftArrow) : Input.GetKeyDown(KeyCode.RightArrow);
+        if (!pressed)
+        {
+            if (keyRepeatInterval <= 0f || Time.unscaledTime < mNextKeyBrowseTime)
+            {
+                return;
+            }
+        }
+
+        mNextKeyBrowseTime = Time.unscaledTime + keyRepeatInterval;
+        if (left)
+        {
+            LeftClick(button);
+        }
+        else
+        {
+            RightClick(button);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -125,7 +184,8 @@
     {
         leftButton.SetActive(state);
         rightButton.SetActive(state);
-        // carSlider may be unset; the arrow buttons are not checked.
+        // carSlider may be unset; the arrow buttons are not checked. Arrow-key browsing follows
+        // the buttons' active state, so turning them off here also stops it.
         if (carSlider)
         {
             carSlider.SetActive(state);
@@ -185,12 +245,14 @@
         // Confirming goes to the garage through GotoGarage; any close path runs GoToClose.
         panelMessageBox.SetSureNotify(GotoGarage);
         panelMessageBox.SetAllCloseNotify(GoToClose);
+        mUnlockPromptOpen = true;
         return false;
 
     }
 
     private void GoToClose()
     {
+        mUnlockPromptOpen = false;
         GaragePanels.instance.messageBox.Close();
         // Returns the view to the car in use, discarding the browsed car.
         mCarItem = DataManager.GetUseCarItem();
@@ -201,6 +263,7 @@
 
     private void GotoGarage()
     {
+        mUnlockPromptOpen = false;
         CarDataManager.SetLookCar(mCarItem);
         ChangeCar3D.instance.MoveNowCar();
         GaragePanels.instance.messageBox.Close();
